A notification with a long message text is serialized in full, whatever its size. Firebase only accepts payloads of limited size, so a long text can make the whole notification undeliverable, header and target included. The sender should be able to state how many UTF-8 bytes the serialized string may take and get one that fits. Only the message text may be cut, with a visible sign that it was; header, target, level and message id stay whole. If even that cannot fit, the sender should get an exception. Existing serialization and the string format must not change.

ToStringEscaped puts HeaderText, MessageText, the launch string and the notification parameters into a list and joins them with DelimitStringsUtilities. Nothing there looks at the size of the result. Whatever length MessageText has goes straight into the string, and the caller learns only afterwards how large it became. For a class that carries Firebase notifications this is a real gap, because Firebase caps a message payload at roughly 4 KB, and exceeding the cap costs the user the whole notification, not just the tail of its text.

A sender cannot do this well from outside. It could cut the message before constructing the object, but the size that matters is that of the joined string, after the separator and escape characters have been applied. The constants ';' and '|' are private here, and the launch string and parameters are only built during serialization. A caller would have to guess a safe margin, and a text full of semicolons would probably break that guess. The class that does the joining is the right place to measure the outcome.

The message text is the only part I am willing to shorten. The launch string and the parameters hold the target, the level and the message id, and half an identifier is worse than none. The header is usually short and is what the user recognises the notification by. A message ending in three dots is still useful, since tapping the notification presumably leads to the full content. So everything except the message goes in whole.

I want the existing ToStringEscaped to keep returning exactly what it returns now, so the limit gets its own method, ToStringEscapedShortened, taking a byte count. Both go through one private JoinParts that receives the message text as an argument. That keeps the order of the four parts written down once on the producing side, which matters because the header comment insists that writer and reader agree on it. The format itself stays the same: a shortened string is still four parts with the same separators, so receivers already in use need no change.

For finding the cut I considered computing how much each character costs once escaped. That would mean repeating the rules of DelimitStringsUtilities here, and the two could drift apart. Measuring the joined candidate with Encoding.UTF8.GetByteCount needs no such knowledge. Trying every length downwards would be wasteful for a long text, so I search by halving: a longer prefix should never give a smaller string, and a message of several thousand characters takes about a dozen joins. That is cheap enough not to bother caching the other parts.

Take a message of 4500 plain ASCII letters where the other parts and separators come to 500 bytes, and assume plain letters are not escaped. Today ToStringEscaped returns 5000 bytes and offers nothing else. With a limit of 4096 the new method finds that 3593 letters plus the three dots give 3596 bytes, which with the other 500 is exactly 4096, and returns that. With a limit of 5000 or more it returns the same string as ToStringEscaped, without any dots, because the full form is measured first and the comparison allows equality.

The other end needs care too. If the message is "Hi" and the full string is one byte over the limit, the shortest candidate is the three dots alone, which is longer than the two letters it replaces, so nothing fits. The same happens when the header and target alone exceed the limit, or when the message is empty or null, in which case the search has no lengths to try. In all these cases I throw ArgumentOutOfRangeException for the limit. Returning an oversized string quietly would bring back the very problem the sender asked to avoid.

Counting bytes and not characters matters because umlauts take two bytes in UTF-8 and emoji take four. An emoji is also two chars in a C# string, so a cut by index can land between them and leave half a pair that turns into a replacement character on the device. When the last kept char is a high surrogate I step back by one. The size still never decreases as the prefix grows, so the search stays valid.

The limit covers only the string this class produces. Whatever wraps it, such as the JSON around it and any quoting, has to be subtracted by the sender, and I say so in the method's comment so that nobody passes the raw Firebase figure and is surprised. I deliberately do not build that figure in as a default, since the overhead depends on how the message is sent.

The Test method already builds a sample full of ';' and '|' characters, which is the awkward input for this feature, so I extend it there. It should pin that a limit equal to the full size returns the identical string, and that a limit one byte lower gives a string within the limit whose message ends in the dots. The header, view id and message id read back from the shortened string should equal those read back from the full one. Comparing with d2 keeps these checks about shortening alone, and gives d2 a purpose, since nothing looks at it today.

@@ -1,14 +1,17 @@
 /*
  * Carries a notification's header and message text along with the same target and level fields
  * that CommonNotificationUtililities encodes. It serializes them to one delimited string of four
- * parts in the order header, message, launch string, parameters. ToStringEscaped builds the last
- * two parts through CommonNotificationUtililities and joins all four with DelimitStringsUtilities.
- * FromStringEscaped reverses this with the same ';' and '|' constants, so both methods must agree
- * on the order.
+ * parts in the order header, message, launch string, parameters. JoinParts builds the last two
+ * parts through CommonNotificationUtililities and joins all four with DelimitStringsUtilities.
+ * ToStringEscaped writes the whole message text, ToStringEscapedShortened cuts it to fit a size.
+ * FromStringEscaped reverses this with the same ';' and '|' constants, so it must agree with
+ * JoinParts on the order.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using BrideVik.Web.Interfaces;
 
 namespace BrideVik.Web.Interfaces
@@ -17,6 +20,7 @@
     {
         private const char m_PartsSeparator = ';';
         private const char m_EscapeChar = '|';
+        private const string m_ShortenedSuffix = "...";
 
         public string HeaderText { get; }
         public string MessageText { get; }
@@ -37,10 +41,66 @@
 
         public string ToStringEscaped()
         {
+            return JoinParts(MessageText);
+        }
+
+        /// <summary>
+        /// Like ToStringEscaped, but cuts the message text so that the result takes at most
+        /// maxByteCount bytes in UTF-8. The limit covers this string only, not what is wrapped around it.
+        /// Throws ArgumentOutOfRangeException if cutting the message text is not enough.
+        /// </summary>
+        public string ToStringEscapedShortened(int maxByteCount)
+        {
+            var result = ToStringEscaped();
+            if (Encoding.UTF8.GetByteCount(result) <= maxByteCount)
+            {
+                return result;
+            }
+
+            // Escaping can lengthen the text, so the joined string is measured, not the message.
+            result = null;
+            var low = 0;
+            var high = (MessageText?.Length ?? 0) - 1;
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                var candidate = JoinParts(ShortenText(MessageText, middle));
+                if (Encoding.UTF8.GetByteCount(candidate) <= maxByteCount)
+                {
+                    result = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxByteCount), maxByteCount, "The notification does not fit even with a shortened message text.");
+            }
+
+            return result;
+        }
+
+        private static string ShortenText(string text, int length)
+        {
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + m_ShortenedSuffix;
+        }
+
+        private string JoinParts(string messageText)
+        {
             var parts = new List<string>()
             {
                 HeaderText,
-                MessageText,
+                messageText,
                 CommonNotificationUtililities.BuildLaunchString(TargetApplicationRuntimeGuid, TargetViewId),
                 CommonNotificationUtililities.BuildNotificationParameters(LevelType, MessageId)
             };
@@ -78,7 +138,8 @@
 
         /// <summary>
         /// The sample header, message and view id contain ';' and '|' characters, so the round trip
-        /// passes through the escaping; calls compile only when DEBUG is defined.
+        /// passes through the escaping, in full and shortened by the smallest possible step; calls
+        /// compile only when DEBUG is defined.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Test()
@@ -87,6 +148,16 @@
             var s = d1.ToStringEscaped();
 
             var d2 = FromStringEscaped(s);
+
+            var byteCount = Encoding.UTF8.GetByteCount(s);
+            Debug.Assert(d1.ToStringEscapedShortened(byteCount) == s);
+
+            var shortened = d1.ToStringEscapedShortened(byteCount - 1);
+            Debug.Assert(Encoding.UTF8.GetByteCount(shortened) < byteCount);
+
+            var d3 = FromStringEscaped(shortened);
+            Debug.Assert(d3.MessageText.EndsWith(m_ShortenedSuffix, StringComparison.Ordinal));
+            Debug.Assert(d3.HeaderText == d2.HeaderText && d3.TargetViewId == d2.TargetViewId && d3.MessageId == d2.MessageId);
         }
     }
 }
